Pieces are described by rows of '#' and '.', but nothing checks that those rows make sense. A row of the wrong length only fails later, with an index error inside Reset, or is silently cut short if it is too long. Any character other than '#' quietly counts as empty, and nothing stops a shape with no cells or with cells in separate groups. A malformed piece should be refused when it is constructed, with a clear ArgumentException that names the piece and the problem. Every existing piece must keep its exact shape and type.

ShapeBlock takes its shape as a params array of row strings and stores the array as it is in `_rows`. It sets Size from the number of rows. The strings are only read in Reset, which builds a Size x Size BlockMatrix by testing `_rows[row][column] == '#'` for every cell. So the text is parsed again on every Reset, and any problem in it shows up there or not at all.

That leaves several kinds of broken shape unnoticed or poorly reported. Take BlockZ with a typo in its middle row: "##.", ".#", "...". Size is 3, so Reset indexes column 2 of ".#" and throws IndexOutOfRangeException. The message names neither the piece nor the row. It also comes at whatever moment the game first resets that piece, not when the piece is built. A row that is too long, such as "##.#" among three-row shapes, is worse: the fourth character is never read, so the shape is quietly wrong. A stray character, such as a '0' typed where '#' was meant, counts as empty because the test is only against '#'. Nothing stops an all-dots shape, and nothing stops two separate clumps of cells, which cannot be a piece.

The doc comment calls this "A piece drawn from its shape rows". The fourteen-piece pool shows these shapes get hand-typed and extended, five-cell pieces on 4x4 and 5x5 grids included. That is where typos creep in. I want the rules the rows must follow written in one place and enforced when the piece is built.

I will parse the rows once, in the constructor, into a private `bool[,] _shape`, and check them while parsing. The rows must not be empty, and every row must be exactly Size characters long, so the grid is square. That matters because the block turns about its middle as a Size x Size matrix. Each character must be '#' or '.'. There must be at least one cell, and all cells must join edge to edge into a single group. Each failure throws an ArgumentException with parameter name "rows", and the message names the piece through `GetType().Name` and gives the row and column where it helps. GetType() inside the base constructor returns the concrete subclass, so the message says "BlockZ" rather than "ShapeBlock".

The check runs first in the constructor, before `UIPackage.CreateObjectFromURL`. A bad shape then fails before any UI object is created for it. It does not leave a half-built piece holding a FairyGUI component. Size is still set from `rows.Length` right after, as today, and BlockType, ResourceURL, the pivot and the hidden flag stay exactly as they are.

Reset then becomes a clone of the parsed template: `BlockMatrix = (bool[,])_shape.Clone()` and then `Rotation = 0`. I clone rather than assign `_shape` directly. Today every Reset hands out a brand-new array, and the rotation code in Block probably mutates or replaces BlockMatrix. Sharing the template would let one rotation corrupt every later Reset. Clone keeps the "fresh array each time" behaviour and drops the character test from the hot path.

Another approach would be to keep `_rows` and only validate lazily at the top of Reset. That still reports the error late, at an unpredictable point in play, and it keeps reparsing strings each time. Another would be to give every subclass an expected cell count, 4 for the classic set and 5 for the others, and check against it. That would mean changing all fourteen constructor calls and bake in a rule the shapes don't need. Connectivity plus the square and character checks catch the real mistakes without touching the subclasses.

I do the connectivity check with a small recursive flood fill, CountJoined. While parsing, I count the cells and remember the first one found in row-major order. I then fill from that cell over up, down, left and right neighbours, marking cells in a separate `seen` matrix, and compare the number reached with the total count. Grids here are at most 5x5, so at most 25 cells and shallow recursion. A recursive helper is clearer than an explicit stack and needs no extra collection import. Only `using System;` is new, for ArgumentException.

I also name the two marks as constants, CellMark and EmptyMark. The error messages can then quote them, and the allowed characters live next to the parser instead of in scattered literals.

I checked every existing shape against the rules, since none of them may start throwing. BlockT, BlockZ, BlockL, BlockJ and BlockS are 3x3 with four joined cells. BlockO is 2x2. BlockI is 4x4 with a full second row. Block2I is 5x5 with a full middle row. Block2J and Block2L are 4x4 with four cells in row 1 plus one corner above. Block2N's "##.." over ".###" joins at column 1. Block2O's "##.", "##.", "#.." joins down column 0. Block2T is a top bar with a stem down column 1. Block2W's staircase "#..", "##.", ".##" joins at (1,0)-(1,1) and (1,1)-(2,1). All rows have exactly Size characters and only '#' or '.'. So Manager's pools and the tests' `Piece<BlockI>()` and `Piece<BlockO>()` construct as before and get identical matrices.

Worked through, BlockZ's correct rows "##.", ".##", "..." give cells at (0,0), (0,1), (1,1) and (1,2). The count is 4, the fill from (0,0) reaches all 4, and Reset yields the same matrix the old loop built. With the typo ".#" in row 1, construction now throws "BlockZ shape row 1 must be 3 characters long to form a square." instead of an index error at the first Reset. With "#.#", "...", "..." the count is 2 and the fill from (0,0) reaches 1, so it throws "BlockZ shape cells do not join into one piece."

What callers can notice: a malformed shape now throws ArgumentException from the ShapeBlock constructor. Before, it threw IndexOutOfRangeException from Reset, or was silently accepted. For the fourteen shipped pieces nothing changes: same Size, same BlockType, same ResourceURL, same matrix after Reset, and Rotation still 0.

Tests should pin this down. Every shipped piece's matrix after Reset must match its rows. Calling Reset twice must give separate arrays, so changing one does not change the next. A test subclass built with a short row, a long row, a foreign character, an all-dot grid, or two separate clumps should each throw ArgumentException with ParamName "rows". Such a subclass fails before reaching the UI package, so those tests need no loaded UI.

I update the class doc comment to state the square, one-cell-minimum and joined-cells rules and that a breaking shape is refused at construction. The comment on the hidden flag stays true and is left alone.

@@ -1,16 +1,24 @@
+using System;
 using FairyGUI;
 
 /// <summary>
-/// A piece drawn from its shape rows, top to bottom, where '#' is a cell and '.' is empty. Its
+/// A piece drawn from its shape rows, top to bottom, where '#' is a cell and '.' is empty. The
+/// rows must form a square with at least one cell, and the cells must join edge to edge into a
+/// single piece; a shape that breaks these rules is refused when the piece is constructed. Its
 /// UI is the package item "ui://wajmlelf" + item id, a Size x Size square of bricks.
 /// </summary>
 public abstract class ShapeBlock : Block
 {
-    private string[] _rows;
+    private const char CellMark = '#';
+    private const char EmptyMark = '.';
+
+    // The shape as parsed from its rows; Reset hands out a fresh copy of it.
+    private readonly bool[,] _shape;
 
     protected ShapeBlock(int blockType, string itemId, params string[] rows)
     {
-        _rows = rows;
+        // Checked before the UI is created, so a bad shape fails here and not at the first Reset.
+        _shape = ParseShape(GetType().Name, rows);
         Size = rows.Length;
         BlockType = blockType;
         ResourceURL = "ui://wajmlelf" + itemId;
@@ -23,15 +31,87 @@
 
     public override void Reset()
     {
-        BlockMatrix = new bool[Size, Size];
-        for (int row = 0; row < Size; row++)
-        {
-            for (int column = 0; column < Size; column++)
+        // A copy, so turning the piece never changes the shape the next Reset starts from.
+        BlockMatrix = (bool[,])_shape.Clone();
+        Rotation = 0;
+    }
+
+    /// <summary>
+    /// Reads the rows into a square matrix of cells, refusing rows of the wrong length, unknown
+    /// characters, a shape with no cells, or cells that do not join into one piece.
+    /// </summary>
+    private static bool[,] ParseShape(string pieceName, string[] rows)
+    {
+        if (rows == null || rows.Length == 0)
+        {
+            throw new ArgumentException(pieceName + " has no shape rows.", "rows");
+        }
+
+        int size = rows.Length;
+        bool[,] shape = new bool[size, size];
+        int cellCount = 0;
+        int firstRow = -1;
+        int firstColumn = -1;
+        for (int row = 0; row < size; row++)
+        {
+            string line = rows[row];
+            if (line == null || line.Length != size)
             {
-                BlockMatrix[row, column] = _rows[row][column] == '#';
+                throw new ArgumentException(string.Format(
+                    "{0} shape row {1} must be {2} characters long to form a square.",
+                    pieceName, row, size), "rows");
             }
-        }
-        Rotation = 0;
+            for (int column = 0; column < size; column++)
+            {
+                char mark = line[column];
+                if (mark == CellMark)
+                {
+                    shape[row, column] = true;
+                    cellCount++;
+                    if (firstRow < 0)
+                    {
+                        firstRow = row;
+                        firstColumn = column;
+                    }
+                }
+                else if (mark != EmptyMark)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} shape row {1} has '{2}' at column {3}; only '{4}' and '{5}' are allowed.",
+                        pieceName, row, mark, column, CellMark, EmptyMark), "rows");
+                }
+            }
+        }
+
+        if (cellCount == 0)
+        {
+            throw new ArgumentException(pieceName + " shape has no cells.", "rows");
+        }
+        if (CountJoined(shape, firstRow, firstColumn, new bool[size, size]) != cellCount)
+        {
+            throw new ArgumentException(pieceName + " shape cells do not join into one piece.", "rows");
+        }
+        return shape;
+    }
+
+    // Counts the cells reachable from (row, column) through edge neighbours, marking them in seen.
+    private static int CountJoined(bool[,] shape, int row, int column, bool[,] seen)
+    {
+        int size = shape.GetLength(0);
+        if (row < 0 || row >= size || column < 0 || column >= size)
+        {
+            return 0;
+        }
+        if (!shape[row, column] || seen[row, column])
+        {
+            return 0;
+        }
+        seen[row, column] = true;
+        return 1
+            + CountJoined(shape, row - 1, column, seen)
+            + CountJoined(shape, row + 1, column, seen)
+            + CountJoined(shape, row, column - 1, seen)
+            + CountJoined(shape, row, column + 1, seen);
     }
 }
 
